Once a player picks up a piece, the only way out is to let go, and letting go always counts as a move: it is judged as a placement or a miss. If the round ends mid-drag, the piece is worse off, because its release is ignored and it stays hanging where it was held. Players should be able to call off a drag with the right mouse button or Escape, and a drag should also be called off when the application loses focus or the round ends. The piece then slides back to its last spot with nothing reported. The player-facing triggers should be adjustable per piece.

A drag today has one exit, the release. OnMouseUp logs "Piece released", asks columns.FindColumnForPosition what lies under the piece, and goes on from there to an outcome. That is right for a player who means to drop the piece, but someone who grabbed the wrong one has no neutral way to put it back. Update, the natural place to watch for a change of mind, is empty.

The second half of the need sits in the guards. Both OnMouseDrag and OnMouseUp return early when columnsLogic.gameState is not Playing, and they do so before looking at the piece's own state. If the round ends while a piece is held, the drag handler stops moving it and the release handler ignores the button going up. Nothing in either branch takes the piece out of Dragged.

That matters because, as the comment on the state field says, only AtEase accepts mouse down. A piece left in Dragged hangs where the pointer last had it and cannot be picked up again if play resumes. Stopping the mini game does rescue it, since the comment at the head of FixedUpdate describes a snap to the target, but a round that merely leaves Playing does not give that help.

Both halves want the same operation: end the drag, send the piece to its last resting spot, tell nobody. I put that in one method, CancelDrag, and let every trigger call it. It does nothing unless the state is Dragged, so callers need not check first. That is useful in the gameState branches, which run before the handlers' own state check and may concern a piece that was never lifted.

I considered treating a cancel as a release over empty space, because that path already exists. It would be wrong: header and release code both say that a release reports an outcome, and a miss takes the piece out of its column and sends it to its spawn spot. A player who lifts a stacked piece and thinks better of it expects it back in its slot, so ReturnToLastPosition is the right target and the column membership should not be touched.

There is one trap in reusing MoveTo. Its comment says that zero-length moves are skipped and leave the state unchanged. If a cancel comes while the piece already sits on its last spot, relying on MoveTo alone would leave it in Dragged, and the next OnMouseDrag would carry on as though nothing had happened. So CancelDrag sets AtEase first and then asks for the move. A real move switches the state to Returning as usual, and an empty one leaves a piece that is properly at rest.

Take a piece resting at (10, 0, 0) and held at (40, 40, 0), keeping the depth equal for round numbers, when the round leaves Playing. Under the present lines OnMouseDrag returns, OnMouseUp returns, and the piece stays at (40, 40, 0) in Dragged. Under the new lines the next OnMouseDrag calls CancelDrag; the distance home is 50, and at the default autoPlacementSpeed of 200 the slide takes 0.25 seconds.

Now take the same piece with play still on and the right button pressed. Today nothing happens, and the eventual release is judged at (40, 40, 0). With the change, Update sees the press and the piece heads for (10, 0, 0). The left button is still down, but later drag events find a state other than Dragged and return, and so does the final release. No column lookup happens for that gesture.

The round-end case needs handling in both mouse handlers. OnMouseDrag arrives every frame while the button is held, so it normally catches the change first. On the frame of the release, though, OnMouseUp comes instead, and if the round ended just then, only that branch can act. The IsStopped guards stay as they are, because the stop already has its own snap in FixedUpdate.

Ordering within a frame is worth settling. Unity dispatches the mouse events ahead of Update, so if the player releases the left button and presses the right one in the same frame, the drop is judged first and the cancel normally finds no drag. I think that is the fair result. If the mini game stops just after a cancel, the snap goes to lastPosition, which is where the slide was heading anyway.

Focus loss belongs with the deliberate triggers because the release may happen over another window. What Unity then delivers on return probably varies by platform, and at best it is a release at a place the player did not choose. Calling the drag off in OnApplicationFocus avoids judging such a release at all. Only losing focus matters; regaining it does nothing.

The triggers become public fields next to autoPlacementSpeed, so they can be set in the inspector like the speed. I use a bool for the right button rather than a button number, since 0 would call off every drag in the frame it began. The key is a KeyCode, with None meaning no key. On touch screens Unity reports a second finger as the right button, which is a good reason to be able to turn that one off. The round-end case gets no switch, because a piece left hanging is never wanted.

Escape may already mean something elsewhere, such as opening a pause menu, and that still has to be checked. If it does, both reactions happen together, which seems harmless: the piece goes home while the menu opens. Nothing changes for other code that drives pieces. ColumnsLogic still calls Setup with the same arguments, and COLColumn still stacks through MoveTo, whose body is untouched.

A test should lift a piece from a column, move it, call CancelDrag, and check that it ends at its slot, that the column still contains it and that no placement or miss was reported, even after the button goes up. A second should move the game out of Playing mid-drag and check that the piece comes to rest and can be lifted once play resumes. A third should cancel with the piece exactly on its last spot and expect AtEase, since that is the case a simpler version would miss.

@@ -2,9 +2,11 @@
  * A draggable piece with three states. Mouse down lifts it to the drag depth. Dragging follows the
  * pointer, keeping the grab offset. Release asks COLColumns which column lies under the piece,
  * reports the outcome to ColumnsLogic, and then stacks the piece, sends it back to its last spot,
- * or sends it back to its spawn spot. Every move other than dragging is animated in FixedUpdate by
- * linear interpolation toward lastPosition. Setup must supply the collaborators before any mouse
- * event, and Start records the spawn position.
+ * or sends it back to its spawn spot. A drag can also be called off, by the right mouse button, a
+ * key, a loss of focus or the end of the round; the piece then goes back to its last spot and no
+ * outcome is reported. Every move other than dragging is animated in FixedUpdate by linear
+ * interpolation toward lastPosition. Setup must supply the collaborators before any mouse event,
+ * and Start records the spawn position.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
   /// </summary>
   public float autoPlacementSpeed = 200;
 
+  /// <summary>
+  /// Whether pressing the right mouse button during a drag calls it off. On touch screens Unity
+  /// reports a second finger as the right button, so turn this off where that is unwanted.
+  /// </summary>
+  public bool cancelDragWithRightButton = true;
+
+  /// <summary>
+  /// Key that calls off a drag. KeyCode.None means that no key does.
+  /// </summary>
+  public KeyCode cancelDragKey = KeyCode.Escape;
+
+  /// <summary>
+  /// Whether losing the application focus calls off a drag. The button may be released over
+  /// another window, where the player is not choosing a spot for the piece.
+  /// </summary>
+  public bool cancelDragOnFocusLoss = true;
+
   [System.NonSerialized]
   public int size;
   [System.NonSerialized]
@@ -33,8 +52,8 @@
   public ColumnsLogic columnsLogic;
 
   /// <summary>
-  /// AtEase accepts mouse down, Dragged accepts drag and release, and Returning is advanced in
-  /// FixedUpdate.
+  /// AtEase accepts mouse down, Dragged accepts drag, release and cancelling, and Returning is
+  /// advanced in FixedUpdate.
   /// </summary>
   private COLPieceState state;
 
@@ -65,6 +84,33 @@
 
   // Update is called once per frame
   void Update() {
+    if (state != COLPieceState.Dragged) {
+      return;
+    }
+
+    // Unity sends the mouse events before Update, so a release in this very frame wins over a
+    // cancel.
+    if (IsCancelRequested()) {
+      CancelDrag();
+    }
+  }
+
+  /// <summary>
+  /// True only in the frame in which the right button or the cancel key goes down, so holding
+  /// either of them does not block the next drag.
+  /// </summary>
+  private bool IsCancelRequested() {
+    if (cancelDragWithRightButton && Input.GetMouseButtonDown(1)) {
+      return true;
+    }
+
+    return cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey);
+  }
+
+  void OnApplicationFocus(bool hasFocus) {
+    if (!hasFocus && cancelDragOnFocusLoss) {
+      CancelDrag();
+    }
   }
 
   void FixedUpdate() {
@@ -122,7 +168,9 @@
       return;
     }
 
+    // The round ended while the piece was held, so it goes back instead of hanging in the air.
     if (columnsLogic.gameState != COLGameState.Playing) {
+      CancelDrag();
       return;
     }
 
@@ -143,10 +191,15 @@
       return;
     }
     
+    // No drag event comes in the frame of the release, so a round that ended just now is handled
+    // here as well.
     if (columnsLogic.gameState != COLGameState.Playing) {
-      return;
-    }
-
+      CancelDrag();
+      return;
+    }
+
+    // A drag that was called off has already left Dragged, so letting go afterwards reports
+    // nothing.
     if (state != COLPieceState.Dragged) {
       return;
     }
@@ -221,6 +274,22 @@
     }
   }
 
+  /// <summary>
+  /// Calls off a drag in progress. The piece slides back to its last spot and stays in its column
+  /// if it has one, and ColumnsLogic is told nothing. Without a drag this does nothing.
+  /// </summary>
+  public void CancelDrag() {
+    if (state != COLPieceState.Dragged) {
+      return;
+    }
+
+    Debug.Log("Drag called off");
+    // MoveTo leaves the state alone when the piece is already on its target, so the drag has to
+    // be ended before asking for the move.
+    state = COLPieceState.AtEase;
+    ReturnToLastPosition();
+  }
+
   public void MoveTo(Vector3 newPosition) {
     startPosition = myTransform.position;
     // Unity's approximate vector equality skips zero-length moves and leaves the state unchanged.
